The binary constraint component only lets an expression refer to the two variable values. Any threshold, offset or bound has to be typed into the expression text or joined into it before it arrives, which is clumsy for numbers that come from sliders or other components. I want to feed numbers into the component through an optional input and refer to them in the expression as `k[0]`, `k[1]` and so on. With nothing connected there, existing expressions must give exactly the constraint they give today, and the current inputs must keep their order.

The component takes the expression string and interpolates it into the body of a lambda with exactly two parameters, `double x` and `double y`. That text is compiled through `CSharpScript.EvaluateAsync` into a `Func<double, double, bool>`. Nothing else is in scope for the expression apart from what the `System` import brings in, so a number the user wants to vary has no route in except the text itself. For a rule such as "these two must differ by more than some gap", the gap has to be formatted into the string first. That is awkward, and it can go wrong where a decimal comma is used, because `1,5` is not a C# number.

I want an optional list of numbers as a fourth input, visible to the expression as an array named `k`. A list suits this better than a single number, because a band constraint needs both a lower and an upper bound, and a single value would send people back to building text for the second one. It has list access, so one solve receives the whole list and produces one constraint from it.

There are two obvious ways to get the numbers into the script. One is to write them into the generated source as literals, which means taking care of formatting, culture and special values such as infinity. The other is to make the array a third parameter of the compiled lambda and close over the actual values afterwards. I prefer the second, because the doubles never pass through text. `BinaryConstraint` still gets a `Func<double, double, bool>`: a small wrapper takes `x` and `y` and passes the captured array as the third argument.

The compatibility risk is the name `k`. The expression is used verbatim as the lambda body, so someone may already have a block body that declares its own local `k`. If the generated lambda always had a parameter of that name, such text would stop compiling. So I only use the three-parameter form when the list holds at least one number. With an empty list the generated string and the delegate type are exactly the present ones.

Take `x != y` with no constants. Today it becomes `(double x, double y) => x != y`, and it becomes the same text afterwards. Now take `Math.Abs(x - y) > k[0]` with a single constant of 1.5. Under the present lines `k` is an unknown name and the compilation fails. Under the new ones the lambda receives the array, so x = 3 and y = 1 give 2 > 1.5, which is true, while x = 2 and y = 1 give 1 > 1.5, which is false.

Missing constants must not behave like the other missing inputs, which each return early. The input is therefore marked optional, and the result of `GetDataList` is deliberately ignored, leaving an empty list. If an expression mentions `k` while nothing is connected, it still fails at compile time in this component, as it does now. An index beyond the supplied list is different: `k[2]` with two numbers compiles, and it throws only when the predicate is evaluated, probably while the solver runs. I accept that, since checking it up front would mean parsing the expression.

The new input goes last, so indices 0 to 2 keep their meaning. Documents saved with the three-input component should probably load with the extra input empty, but that still has to be checked by opening one. The comments that describe the expression as being over `x` and `y` only also need to mention `k`.

A test should pin down the unchanged result for `x != y` without constants, the 1.5 example on both sides of the threshold, and a two-constant band such as `x - y >= k[0] && x - y <= k[1]`, which shows that the order of the list is kept. One more case is worth having: a block body with its own local `k` and no constants connected, which must keep compiling.

@@ -4,7 +4,9 @@
  * lambda is compiled at run time with Roslyn scripting, and the resulting predicate is bound to
  * the two variables in a BinaryConstraint. The constraint is then output as a GH_Constraint.
  * Inputs are read in the order X, Y, expression, and the first one that is missing ends the solve
- * with nothing output.
+ * with nothing output. A last, optional input holds constants. When any are supplied, the lambda
+ * takes them as a third parameter, a double array named k, and their values are bound to the
+ * predicate before it reaches the constraint.
  */
 using RenraNex.GH.Core.Params;
 using STUDIO.Core.Algorithms.Csp;
@@ -16,6 +18,7 @@
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNexGH.Csp
@@ -39,9 +42,17 @@
         {
             pManager.AddParameter(new Variable_Param(), "Variable X", "X", "Variable", GH_ParamAccess.item);
             pManager.AddParameter(new Variable_Param(), "Variable Y", "Y", "Variable", GH_ParamAccess.item);
-            // The text must be a C# boolean expression over x and y, because it becomes the lambda
-            // body verbatim; for example 'x != y' becomes '(double x, double y) => x != y'.
+            // The text must be a C# boolean expression over x and y, and k if constants are given,
+            // because it becomes the lambda body verbatim; for example 'x != y' without constants
+            // becomes '(double x, double y) => x != y'.
             pManager.AddTextParameter("Expression", "E", "Example: 'x != y'", GH_ParamAccess.item);
+            // Kept last so that the inputs above hold their positions.
+            int constantsIndex = pManager.AddNumberParameter(
+                "Constants",
+                "K",
+                "Optional numbers, read in the expression as k[0], k[1] and so on. Example: 'Math.Abs(x - y) > k[0]'",
+                GH_ParamAccess.list);
+            pManager[constantsIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,14 +71,30 @@
             if (!DA.GetData(1, ref Y_wrapper)) return;
             if (!DA.GetData(2, ref expression)) return;
 
-            //assume double-double constraint
-            string function = $"(Func<double, double, bool>)((double x, double y) => {expression})";
+            // Constants are optional, so an empty list does not end the solve.
+            var constants = new List<double>();
+            DA.GetDataList(3, constants);
+
             // Importing System lets the expression call Math members unqualified, as in
             // 'Math.Abs(x - y) > 1'.
             var scriptOptions = ScriptOptions.Default.AddImports("System");
             // The expression is recompiled on every solve, and .Result blocks until compilation
             // finishes; a compile error surfaces as an exception thrown from Result.
-            var func = CSharpScript.EvaluateAsync<Func<double, double, bool>>(function, scriptOptions).Result;
+            Func<double, double, bool> func;
+            if (constants.Count == 0)
+            {
+                //assume double-double constraint
+                // k is left out here, so an expression that declares its own k still compiles.
+                string function = $"(Func<double, double, bool>)((double x, double y) => {expression})";
+                func = CSharpScript.EvaluateAsync<Func<double, double, bool>>(function, scriptOptions).Result;
+            }
+            else
+            {
+                string function = $"(Func<double, double, double[], bool>)((double x, double y, double[] k) => {expression})";
+                var funcWithConstants = CSharpScript.EvaluateAsync<Func<double, double, double[], bool>>(function, scriptOptions).Result;
+                double[] k = constants.ToArray();
+                func = (x, y) => funcWithConstants(x, y, k);
+            }
 
             // The casts require that both inputs hold IVariable<object, double>, which is the type
             // CreateVariable produces.
